Multi-row bar charts whose series are defined by explicit row definitions still end up with the chart's general Y aggregate on the value axis, although every row brings its own. That formula can contradict the rows or be malformed. The axis should keep what the row setup produced; all other bar charts must stay the same.

RenderBarChart picks a value axis per chart type and then, after all branches have joined, writes ApplyAggregate of AxisY to yaxis.Value and the AxisY label to its title. For Bar2D and Bar3D that is the only place where the axis is filled. The multi-row branches have already passed the same axis to ConfigureDataRows, and the comment above the shared lines admits that without row definitions they only repeat what is there. With row definitions they are not a repeat: the values belong to the individual rows, yet the axis still receives a formula that none of them asked for.

Take a stacked chart with two row definitions, a Sum of Orders.Amount and a Count of Orders.Id, while AxisY still holds Orders.Amount with Sum. Today the value axis gets Sum(Orders.Amount), which says nothing about the count row. If AxisY.Content is empty, which is probably common when rows are used, the same call should give Sum(), a formula without an argument. With the assignment confined to Bar2D and Bar3D, neither string reaches the axis in row mode. A plain Bar2D chart on Orders.Amount still gets Sum(Orders.Amount).

I could keep the shared lines and guard them with UseRowDefinitionsForZ, but the guard would also have to exclude Bar2D and Bar3D, which need the aggregate whatever that flag says. Filling the axis inside the two single-row branches avoids that condition and leaves ConfigureDataRows as the only writer for multi-row charts. The title moves along with the value, since the existing comment says ConfigureDataRows sets it too; I still want to confirm that this holds in row mode as well.

Tests should pin down a multi-row bar chart with row definitions, in 2D and 3D, with AxisY.Content both filled and empty: the AxisY aggregate must not appear on ZAxes[0], while the axis title does. Bar2D, Bar3D and a multi-row chart without row definitions should each keep their aggregate and title.

@@ -175,6 +175,10 @@
         {
             PropertyChartEngineBar2D engineTagetFunneled = (PropertyChartEngineBar2D)chart.Definition.ChartEngine;
             yaxis = engineTagetFunneled.YAxes[0];
+
+            // Single-row charts have no data rows, so the value axis is filled right here.
+            yaxis.Value = ApplyAggregate(chartDef.AxisY.AggregateFunction, chartDef.AxisY.Content);
+            yaxis.Label.Contents = Utils.TextToFormula(chartDef.AxisY.Label);
         }
         else if (chartType == LlChartType.Bar3D)
         {
@@ -183,6 +187,9 @@
             // Both rotations of the 3D view are set to 30 in one chained assignment; the multi-row
             // 3D branch below does the same.
             engineTagetFunneled.XRotation = engineTagetFunneled.ZRotation = "30";
+
+            yaxis.Value = ApplyAggregate(chartDef.AxisY.AggregateFunction, chartDef.AxisY.Content);
+            yaxis.Label.Contents = Utils.TextToFormula(chartDef.AxisY.Label);
         }
         else if (chartDef.Enable3D)
         {
@@ -202,11 +209,9 @@
             ConfigureDataRows(chartDef, categoryAxis, yaxis, layout);
         }
 
-        // Runs for every branch, so in the multi-row non-row-definition path it rewrites the same
-        // aggregate formula and axis label that ConfigureDataRows already put on this axis.
-        yaxis.Value = ApplyAggregate(chartDef.AxisY.AggregateFunction, chartDef.AxisY.Content);
-        yaxis.Label.Contents = Utils.TextToFormula(chartDef.AxisY.Label);
-
+        // The value axis of a multi-row chart is left as ConfigureDataRows set it up: with row
+        // definitions each row carries its own aggregate, so the one from AxisY must not be
+        // written onto the axis.
         return chart;
     }
 
